When the analyzer queries a specimen and the matching routed message also holds orders for other specimens, the reply carries those orders too. If the queried specimen sits under a patient other than the first, its order never reaches the device, because only the first patient's orders are sent. A host query reply should hold every order for the queried specimen, whichever patient it is under, and no others. If the routed message turns out to have no order for that specimen, the device should get the usual placeholder reply. Otherwise the analyzer may run the wrong tests or none.

ProcessQuery looks up a routed message by the trimmed first extra component of the starting range id and clones it. Any non-null result counts as a found sample. From there the code walks every patient and every order, and where an order contains the queried specimen it replaces the specimen ids with the query's four components. Then it queues the whole clone. The ContainsSpecimen test decides only which orders get new ids; it never decides which orders belong in the reply.

That matters because of what happens to outgoing messages. ProcessDeviceQueDerived takes the orders of Patients[0], moves them onto one new patient and lets that patient replace all the others. Its own comment says that orders under any other patient are dropped. So the rewrite in ProcessQuery treats all patients as equal, while the outgoing step treats only the first as real. The two disagree exactly when a routed message covers more than one patient.

Take a query for R1^02^ACC^B, a shape I know the program exercises for this translator. Suppose the routed message has a first patient with an order for XYZ and a second patient with an order for ACC. Today the ACC order gets the ids R1, 02, ACC and B, the XYZ order keeps its routed id, and both are queued. The outgoing step then keeps the first patient only, so the analyzer asks about ACC and is told about XYZ. With the change, the queued message has one patient with one order, the ACC one carrying R1, 02, ACC and B.

The milder case is one patient with orders for ACC and XYZ. Today both survive the outgoing step, so the reply has the right order plus one for a tube the device did not ask about, still labelled with its routed id. After the change only the ACC order is left. A message whose orders are all for ACC under one patient gives the same orders, in the same sequence and with the same ids, as it does now.

One option is to make ProcessDeviceQueDerived gather orders from every patient. That would bring the lost ACC order back, but it would also send the XYZ order along with it, and it would alter every other message that passes through that step. The fault is that the query reply is assembled too loosely, and only ProcessQuery knows which specimen was asked for. I prefer to settle it there and leave the outgoing step's behaviour alone, adding only a remark in its comment that query replies already arrive on a single patient.

Another option is to keep the patients and strip the orders that do not match. That still fails if the specimen has orders under two patients, since the second set would be dropped on the way out. Collecting all matching orders onto one fresh xAstmPatient covers both situations, and it mirrors what the outgoing step already does with a new patient followed by Clear and Add. The routed patient's own fields do not travel on the queued reply any more, but the outgoing step swaps in a blank patient anyway, so the device should see no difference there.

I put the selection into a small helper that takes the storage and the specimen id and returns the matching orders in message order. It runs before the decision about whether the sample was found, so that decision can rest on actual orders and not merely on a message having come back. The trimmed key goes into one local used for the lookup, the selection and the third specimen id, which means all three always agree.

There is a corner where the lookup returns a message but none of its orders contain the specimen. Today such a message is queued untouched, with other specimens' orders in it. After the change it counts as not found and the device gets the placeholder order with test code 000. I have not confirmed how makeQueue matches, and it probably uses the same kind of specimen comparison, which would make this rare; even so, the placeholder is the honest answer. The "Queuing:" debug line then also appears only when a routed order really goes out.

The message being altered is still the clone, so emptying its patient list should leave the routed buffer as it was, provided Clone copies deeply; the existing code already relies on that when it clears specimen ids. The placeholder's ids keep going out untrimmed as they do now, and I leave that alone because it is a separate matter of what the device expects. A range id with too few components fails as before.

Tests should pin down the two-patient case with the queried specimen second, the one-patient case with a foreign order beside it, and a specimen with orders under both patients, where both orders must arrive on one patient. Each should check the four ids on every order and the absence of any other specimen. A last case with no matching order should yield the single 000 order.

@@ -2,7 +2,8 @@
  * Adapts ASTM traffic for one analyzer: it rewrites outgoing order messages into the header,
  * patient and order layout the device takes, answers the device's host queries, and normalizes
  * incoming results. For a query, m_RoutedMsgBuffer is searched for an order matching the queried
- * specimen. A match is adjusted and queued; otherwise a minimal placeholder order is built and
+ * specimen. The orders for that specimen, from any patient in the matching message, are gathered on
+ * one patient, adjusted and queued; otherwise a minimal placeholder order is built and
  * queued. Both kinds of reply go on m_DeviceMsgQue. Results are rewritten so each order's specimen
  * id comes from the instrument specimen field.
  */
@@ -64,7 +65,8 @@
 
             // All orders of the first patient are moved onto one new patient, which then replaces
             // every patient, so orders under any other patient are dropped; Patients[0] must exist
-            // or the index throws.
+            // or the index throws. Query replies already hold a single patient, because
+            // ProcessQuery gathers their orders before queuing them.
             xAstmPatient p = new xAstmPatient(msg_.Storage);
             foreach (xAstmOrder o in msg_.Storage.Header.Patients[0].Orders)
             {
@@ -111,16 +113,24 @@
             // The lookup key is the trimmed first extra component of the starting range id, so
             // ExtraComps must have at least one entry; the ?. makes a failed lookup yield null
             // instead of throwing.
-            xAstmQueueEntry qmsg = xAstmUtil.makeQueue(query_.f03_StartingRangeId.ExtraComps[0].Trim(), m_RoutedMsgBuffer)?.Clone();
+            string specimenId = query_.f03_StartingRangeId.ExtraComps[0].Trim();
+            xAstmQueueEntry qmsg = xAstmUtil.makeQueue(specimenId, m_RoutedMsgBuffer)?.Clone();
+            // The routed message can also hold orders for other specimens, so the sample only
+            // counts as found when at least one order is for the queried one.
+            List<xAstmOrder> queriedOrders = new List<xAstmOrder>();
             if (qmsg != null)
+            {
+                queriedOrders = SelectQueriedOrders(qmsg.Storage, specimenId);
+            }
+            if (queriedOrders.Count > 0)
             {
                 m_log.Debug("Queuing: " + query_.f03_StartingRangeId.ExtraComps[0]);
                 SampleFound = true;
             }
             if (!SampleFound)
             {
-                // With no routed order, a minimal message is built holding one empty patient, one
-                // order with test code "000" and termination code "N".
+                // With no routed order for the specimen, a minimal message is built holding one
+                // empty patient, one order with test code "000" and termination code "N".
                 xAstmStorage s = new xAstmStorage();
                 s.Header = new xAstmHeader(s);
                 string newSenderId = string.Format("xLab{0}{1}{2}{3}", query_.Storage.ComponentDelimiter, query_.Storage.ComponentDelimiter, query_.Storage.ComponentDelimiter, query_.Storage.ComponentDelimiter);
@@ -156,25 +166,46 @@
             }
             else
             {
-                foreach (xAstmPatient p in qmsg.Storage.Header.Patients)
-                {
-                    foreach (xAstmOrder o in p.Orders)
-                    {
-                        // Every order in every patient that contains the trimmed specimen has its
-                        // specimen ids replaced by the query's four components, so the reply
-                        // carries the device's range id.
-                        if (o.ContainsSpecimen(query_.f03_StartingRangeId.ExtraComps[0].Trim()))
-                        {
-                            o.f03_SpecimenIds.Clear();
-                            o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.c01_PatientId);
-                            o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.c02_SpecimenId);
-                            o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.ExtraComps[0].Trim());
-                            o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.ExtraComps[1]);
-                        }
-                    }
-                }
+                // Only the first patient's orders are sent to the device, so the reply is reduced
+                // to one patient holding every order for the queried specimen and no others.
+                xAstmPatient p = new xAstmPatient(qmsg.Storage);
+                foreach (xAstmOrder o in queriedOrders)
+                {
+                    // The specimen ids are replaced by the query's four components, so the reply
+                    // carries the device's range id.
+                    o.f03_SpecimenIds.Clear();
+                    o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.c01_PatientId);
+                    o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.c02_SpecimenId);
+                    o.f03_SpecimenIds.Add(specimenId);
+                    o.f03_SpecimenIds.Add(query_.f03_StartingRangeId.ExtraComps[1]);
+                    p.Orders.Add(o);
+                }
+                qmsg.Storage.Header.Patients.Clear();
+                qmsg.Storage.Header.Patients.Add(p);
                 m_DeviceMsgQue.Add(qmsg);
            }
+        }
+
+        /// <summary>
+        /// Collects the orders for one specimen from every patient, in message order
+        /// </summary>
+        /// <param name="storage_">The storage_<see cref="xAstmStorage"/></param>
+        /// <param name="specimenId_">The trimmed specimen id</param>
+        /// <returns>The matching orders, empty when there are none</returns>
+        private List<xAstmOrder> SelectQueriedOrders(xAstmStorage storage_, string specimenId_)
+        {
+            List<xAstmOrder> orders = new List<xAstmOrder>();
+            foreach (xAstmPatient p in storage_.Header.Patients)
+            {
+                foreach (xAstmOrder o in p.Orders)
+                {
+                    if (o.ContainsSpecimen(specimenId_))
+                    {
+                        orders.Add(o);
+                    }
+                }
+            }
+            return orders;
         }
 
         /// <summary>
